The finish-all skill decides which buildings it can act on differently in team and solo play. Team play first confirms that a building really holds a generated item or a product item. Solo play never does, and reads the product item's count regardless, so a building without one can end up among the skill's targets or break the activation. Please rework target selection so both modes follow the same eligibility rule, stated once. Buildings that qualify under it today must still be picked, in the same order, and the "nothing to do" alert must still appear when no building has work.

The skill gathers two lists, one of buildings whose generated item can still be finished and one of buildings whose products can still be topped up. The question of which buildings belong in them is currently answered in several places. The team branch answers it inside a loop, the solo branch answers it partly in two Where clauses and partly in two follow-up loops, and a final loop over the gettable list asks about product items once more before the alert is considered.

Those answers do not agree. In team play a building needs HasGenerateItem() before its collect status is looked at, and HasProductItem() before its collectable count is compared with productItem.GetItemNum(). In solo play the generating query checks only availability and that the status is not COMPLETE, while the producing query checks availability and goes straight to the comparison against productItem. Neither solo query asks whether the item exists.

The solo collections are keyed by user id and named for generating and producing, so they probably contain only buildings with the matching item most of the time. The code itself does not rely on that, though. The loop that sets isAllCompleteProducts calls HasProductItem() on every gettable building, which only makes sense if some entry might lack one. By then the solo query has already dereferenced productItem, so the check arrives too late to protect anything and merely keeps such a building from counting towards the decision.

Take a solo producing building that is available, not promoting, and answers false to HasProductItem(). Under the present lines the query still evaluates productItem.GetItemNum(). If productItem is null, that throws in the middle of activating the skill. If it is an object reporting 5 while the collectable count is 0, then 0 < 5 holds and the building enters gettableBuildings. On its own it leaves isAllCompleteProducts false and the alert shows; alongside one generatable building, the alert is skipped and the odd building travels along in the list. With the new lines HasProductItem() is asked first, the building is rejected, productItem is never read, and the result is the same whatever else the user owns.

The second example is one that must not change: a solo building with a product item, 2 collectable products out of 5, that is currently promoting. Today it passes the Where clause because 2 < 5, and the following loop drops it because isPromoting is true. With the new lines the predicate returns false at the promotion check, so it never leaves the query. Either way it is absent from the gettable list. If the promotion is over and isPromotionCompletable is also false, both versions include it.

I want the rule to live in two small private predicates, CanFinishGenerateItem and CanFinishProductItem, each taking a building. Both start with the promotion exclusion, which I put in IsInPromotion because it applies equally to the two kinds of work. Availability stays in the queries: the team list already filters on it before its loop, and the solo queries already carry it as their first condition, so moving it would disturb lines that are fine.

The smallest alternative is to add HasGenerateItem() and HasProductItem() to the two solo Where clauses. That closes the immediate gap but leaves the same rule spelled out separately for each mode, which is how the two drifted apart in the first place. Another possibility is to drop the solo collections and scan every building as team play does. I don't want that, because the solo lookups are presumably there for a reason and the order of their results could differ from a full scan.

With the promotion test inside the predicates, the two solo loops have nothing left to decide, so each becomes an AddRange of the filtered result. Where and ToList preserve sequence, and AddRange appends in sequence, so qualifying buildings reach the skill in the order they do now. In team play the single loop remains, and one building can still land in both lists, because its two questions are asked independently.

The decision about the alert also gets simpler. Once every member of gettableBuildings is known to have a product item, the isAllCompleteProducts loop is equivalent to asking whether that list is non-empty. The name is misleading as well, since it becomes true when there is at least one building to collect from, not when all products are complete. Testing both lists for a count of zero says what is meant, and the comment inside that branch has to be reworded to match. The message, the dialog and the PrepareActiveSkill call that follow stay exactly as they are.

The generating side changes slightly too, and I want to be plain about that. A solo building in the generating collection that answers false to HasGenerateItem() is accepted today if its status is not COMPLETE; afterwards it is left out. That matches the team rule and the purpose of a skill that finishes generated items. It still has to be checked that HasGenerateItem() is true for every building the solo collection legitimately holds, although the name and its use in team play strongly suggest so.

Evaluation order inside the predicates matters in one place. The product predicate must establish HasProductItem() before touching productItem, and an early return makes that hard to undo by accident. In solo play the promotion properties are now read before the status and count calls rather than after, which should make no difference because they all look like plain queries on the building.

Nothing outside Invoke needs to move. The class keeps its name, and its public members keep their signatures, which matters because the static serializer builds lists of this type and maps it to the id 532. The helpers are private and static and hold no state, so they add nothing to what is serialized. The header comment should mention the shared rule, since it currently describes the promotion exclusion but not the requirement that the item be present.

Tests should run the same set of buildings through both modes and compare the targets: an unfinished generated item, a COMPLETE one, products at 2 of 5 and at 5 of 5, a promoting building, a promotion-completable one, and one with no item at all. Only the first and the 2 of 5 case should be selected. A solo case with nothing but an itemless producing building should reach the alert without throwing, and a mixed solo case should keep that building out of the gettable list while the generatable one still goes through. One team building with both kinds of work should continue to appear in both lists.

@@ -2,7 +2,8 @@
  * Collects or finishes items across all of the user's eligible buildings at once. Invoke builds
  * two lists, one of buildings whose generated item is not yet COMPLETE and one of buildings
  * holding fewer collectable products than their product item count. Buildings that are promoting
- * or can complete a promotion are left out of both. If neither list has work, the skill alerts and
+ * or can complete a promotion are left out of both, and so are buildings without the matching
+ * item. Team and solo play share this rule. If neither list has work, the skill alerts and
  * calls PrepareActiveSkill; otherwise it passes both lists to
  * GetFinishAllProductGenerateItemSkill.
  */
@@ -42,6 +43,39 @@
 
 		public override SkillTargetType skillTargetType { get { return SkillTargetType.NONE; } }
 
+		/// <summary>
+		/// Buildings in either promotion state are never targets of this skill.
+		/// </summary>
+		private static bool IsInPromotion(BuildingModel target)
+		{
+			return target.isPromoting || target.isPromotionCompletable;
+		}
+
+		/// <summary>
+		/// True when the building has a generated item that is not yet COMPLETE.
+		/// </summary>
+		private static bool CanFinishGenerateItem(BuildingModel target)
+		{
+			if (IsInPromotion(target) || !target.HasGenerateItem())
+			{
+				return false;
+			}
+			return target.GetCollectStatus() != BuildingModel.CollectStatus.COMPLETE;
+		}
+
+		/// <summary>
+		/// True when the building has a product item and holds fewer collectable products than its count.
+		/// </summary>
+		private static bool CanFinishProductItem(BuildingModel target)
+		{
+			// HasProductItem has to come first, because the count is read from productItem.
+			if (IsInPromotion(target) || !target.HasProductItem())
+			{
+				return false;
+			}
+			return target.GetCollectableProductCount() < target.productItem.GetItemNum();
+		}
+
 		public override void Invoke(BuildingModel building)
 		{
 			List<BuildingModel> generatableBuildings = new List<BuildingModel>();
@@ -54,15 +88,11 @@
 				var buildings = Session.current.user.buildings.teamBuildings[Session.current.user].Where(s => s.available).ToList();
 				foreach (var eachbuilding in buildings)
 				{
-					if (eachbuilding.isPromoting || eachbuilding.isPromotionCompletable)
-					{
-						continue;
-					}
-					if (eachbuilding.HasGenerateItem() && eachbuilding.GetCollectStatus() != BuildingModel.CollectStatus.COMPLETE)
+					if (CanFinishGenerateItem(eachbuilding))
 					{
 						generatableBuildings.Add(eachbuilding);
 					}
-					if (eachbuilding.HasProductItem() && eachbuilding.GetCollectableProductCount() < eachbuilding.productItem.GetItemNum())
+					if (CanFinishProductItem(eachbuilding))
 					{
 						gettableBuildings.Add(eachbuilding);
 					}
@@ -74,46 +104,21 @@
 				// which are looked up by user id.
 				var generateItemBuilding = Session.current.user.buildings
 					.generatingBuildings[Session.current.user.id]
-					.Where(s => s.available && !(s.GetCollectStatus() == BuildingModel.CollectStatus.COMPLETE))
+					.Where(s => s.available && CanFinishGenerateItem(s))
 					.ToList();
 				var productItemBuilding = Session.current.user.buildings
 					.producingBuildings[Session.current.user.id]
-					.Where(s => s.available && s.GetCollectableProductCount() < s.productItem.GetItemNum())
+					.Where(s => s.available && CanFinishProductItem(s))
 					.ToList();
 
-				foreach (var eachbuilding in generateItemBuilding)
-				{
-					if (eachbuilding.isPromoting || eachbuilding.isPromotionCompletable)
-					{
-						continue;
-					}
-					generatableBuildings.Add(eachbuilding);
-				}
-				foreach (var eachbuilding in productItemBuilding)
-				{
-					if (eachbuilding.isPromoting || eachbuilding.isPromotionCompletable)
-					{
-						continue;
-					}
-					gettableBuildings.Add(eachbuilding);
-				}
-			}
-
-			// Becomes true as soon as any gettable building has a product item.
-			bool isAllCompleteProducts = false;
-			foreach (var eachbuilding in gettableBuildings)
-			{
-				if (eachbuilding.HasProductItem())
-				{
-					isAllCompleteProducts = true;
-				}
+				generatableBuildings.AddRange(generateItemBuilding);
+				gettableBuildings.AddRange(productItemBuilding);
 			}
 
 			//どれも作れない状況
-			if (isAllCompleteProducts == false && generatableBuildings.Count() == 0)
+			if (gettableBuildings.Count == 0 && generatableBuildings.Count == 0)
 			{
-				// Reached when no gettable building has a product item and no generatable building
-				// exists. For example, it is reached when every candidate is promoting.
+				// Reached when both lists are empty, for example when every candidate is promoting.
 				string message = descDef.staff.notInvokableMessages[0];
 				GameUI.Instance.ShowAlertDialog(message, () => { });
 				building.PrepareActiveSkill();
